When the password input window rejects what has been typed, the view model only reports that the value is not acceptable, never why. A forbidden empty value and a value with characters outside ASCII look exactly the same, so the window cannot tell the user what to correct. The view model should also offer, in a form the window can bind to, the reason the current value is rejected, or that there is none. It must follow the password as it is typed. The existing accept or reject result must stay the same for every input.

Today the outcome of the check is a single boolean. `IsInput` is built from `Password` with one conditional: a null or empty value yields `IsAllowEmpty`, and anything else yields the negation of `Password.HasErrors`. Two different causes therefore end in the same `false`, and a window bound to it can do little more than block the confirm action. Someone who has typed a full-width character without noticing gets no hint that the character set is the trouble, least of all when the characters are masked.

The information is already there at the moment the boolean is computed; it is simply thrown away. The empty branch knows the value is empty and forbidden, and the other branch knows the validator has complained. Only the ASCII backing property carries a validator, the regular expression attached by `SetValidateAttribute`, so an error on a non-empty value can mean just one thing: a character outside 0x00–0x7F. That gives exactly two reasons plus the case where nothing is wrong, which a small enum, `PasswordInputError`, expresses as `None`, `Empty` and `NotAscii`.

I prefer an enum to a ready-made message string. The view model holds state, and the wording, language and placement of a hint belong to the window, which can map each value to its own text. Exposing the validator's own error text would not be enough either, because the rule about empty input does not come from the validator at all; it comes from `IsAllowEmpty`. A window relying on that text would still have nothing to say about a forbidden empty value.

The rule should exist only once, so I put it in a private method, `GetInputError`, and let both properties use it. `InputError` takes its result as it is, and `IsInput` is true when the result is `None`. I considered deriving `IsInput` from `InputError` instead, but the reason stays unchanged across many keystrokes, and a reactive property by default does not repeat an equal value. `IsInput` has a public settable value, so if anything ever writes to it, today's next password change recomputes it; a chain through the reason could skip that. Keeping both attached directly to `Password` avoids this subtle difference.

Take a window that allows neither empty input nor multi-byte characters. With an empty string, `IsInput` is `false` under the present lines; it stays `false`, and `InputError` is `Empty`. With "パス" the validator reports an error, so `IsInput` is `false` before and after, and the reason is `NotAscii`. With "abc" `IsInput` is `true` in both versions and the reason is `None`. If empty input is allowed, the empty string gives `true` and `None`.

In multi-byte mode "パス" is accepted, because that backing property has no validator, so `NotAscii` cannot occur there. The name is deliberately about ASCII rather than full-width characters: an accented letter such as "é" fails the same pattern, and calling it full-width would mislead the user. A null value is treated as empty, just as the present condition does. The emptiness test also has to stay ahead of the error test, so that an empty value is judged by `IsAllowEmpty` alone.

The new property subscribes to `Password` just as `IsInput` does, so it has to be released in `Dispose` alongside it, and the comment there should mention both. I create `InputError` before `IsInput`, so code reacting to a change of `IsInput` should find the matching reason already in place. The constructor's parameters do not change, so existing construction code needs no adjustment. The window itself probably needs a binding before users see a hint; until then nothing looks different.

Tests should pin down the combinations of the two flags with an empty value, an ASCII value and a non-ASCII value, checking the reason and the boolean together. One sequence is worth adding on a single instance: from "abc" to "abcé" and then to empty, with both flags false, the reason should go from `None` to `NotAscii` to `Empty`. That shows that the reason follows typing and that the two kinds of rejection are told apart even while `IsInput` remains `false`.

@@ -11,6 +11,19 @@
 
 namespace MassDeploymentTool.ViewModels
 {
+	/// <summary>
+	/// 入力値が受け付けられない理由
+	/// </summary>
+	public enum PasswordInputError
+	{
+		/// <summary>入力値は受け付けられる</summary>
+		None,
+		/// <summary>空文字が許されないのに、入力値が空文字である</summary>
+		Empty,
+		/// <summary>ASCII文字しか許されないのに、それ以外の文字が含まれている</summary>
+		NotAscii,
+	}
+
 	/// <summary>
 	/// 入力されたパスワードの値などを保持するクラス
 	/// </summary>
@@ -31,6 +44,11 @@
 		/// 入力されたパスワードが正規表現に正常にマッチしたかどうか
 		/// </summary>
 		public ReactiveProperty<bool> IsInput { get; }
+
+		/// <summary>
+		/// 入力されたパスワードが受け付けられない理由(受け付けられる場合はNone)
+		/// </summary>
+		public ReactiveProperty<PasswordInputError> InputError { get; }
 
 		private readonly bool IsAllowEmpty;
 		private readonly bool IsAllowMultiByte;
@@ -75,10 +93,25 @@
 			// Password4Any has no validator, so in multi-byte mode any non-empty value counts as
 			// valid.
 			this.Password4Ascii.SetValidateAttribute(() => this.Password4Ascii);
-			// A null or empty value gives IsAllowEmpty; any other value gives the negation of
-			// Password.HasErrors. In ASCII mode, a character outside 0x00–0x7F fails the pattern
-			// and so turns IsInput false.
-			this.IsInput = this.Password.Select(s => string.IsNullOrEmpty(s) ? this.IsAllowEmpty : !this.Password.HasErrors).ToReactiveProperty();
+			// Both follow Password directly and share one rule, so IsInput is true exactly when
+			// there is no reason to reject the value.
+			this.InputError = this.Password.Select(s => this.GetInputError(s)).ToReactiveProperty();
+			this.IsInput = this.Password.Select(s => this.GetInputError(s) == PasswordInputError.None).ToReactiveProperty();
+		}
+
+		/// <summary>
+		/// 入力値が受け付けられない理由を判定する
+		/// </summary>
+		private PasswordInputError GetInputError(string value)
+		{
+			// An empty value is judged by IsAllowEmpty alone.
+			if (string.IsNullOrEmpty(value))
+			{
+				return this.IsAllowEmpty ? PasswordInputError.None : PasswordInputError.Empty;
+			}
+
+			// Only ASCII mode has a validator, and it fails on a character outside 0x00–0x7F.
+			return this.Password.HasErrors ? PasswordInputError.NotAscii : PasswordInputError.None;
 		}
 
 		#region IDisposable Support
@@ -90,11 +123,12 @@
 			{
 				if (disposing)
 				{
-					// IsInput is derived from Password and is disposed here together with both
-					// backing properties.
+					// IsInput and InputError are derived from Password and are disposed here together
+					// with both backing properties.
 					this.Password4Ascii.Dispose();
 					this.Password4Any.Dispose();
 					this.IsInput.Dispose();
+					this.InputError.Dispose();
 					this.IsPasswordVisible.Dispose();
 				}
 
